The weather probe edits saved archives byte by byte in two places. It down-versions the "off" archive to v15, and it patches a scratch copy for the readiness check. Both assume the archive is long enough and laid out as expected. A damaged length prefix, a file that ends early, or a version already at 15 or below currently surfaces as a bare stream or argument exception, or quietly yields a copy that proves nothing. Such inputs should stop the probe with a clearly named check failure instead. The probe must never write a patched copy it could not build correctly.

Two pieces of this probe reach into archive files directly instead of going through the snapshot API. The first takes the saved "off" archive and makes it look older. It reads the leading length-prefixed string with a BinaryReader, records the stream position, reads the Int32 there, and copies the bytes of 15 over it. It then shrinks the buffer by 10 bytes, or 14 when the value read was 23 or higher, and writes the result back. The second piece is VerifyWeatherArchiveReadiness. It reads a string, an Int32 and three more strings, then copies the bytes of 0f to the position just past one further Int32, writes that copy to weather-readiness.portal, and checks IsCurrentArchive against it.

Neither piece checks that the bytes it reads are really there. ReadString on a buffer whose length prefix points past the end throws EndOfStreamException. A corrupt 7-bit prefix throws FormatException, or an IOException for an invalid string length. ReadInt32 near the end throws as well. In the readiness helper, Array.Copy to Position + 4 with a buffer shorter than Position + 8 throws ArgumentException. In the down-versioning step, Array.Resize with a negative length throws. A cut that leaves the buffer shorter than onOffset + 4 is worse: it chops off the version field just written, and the file is still saved. Each of these escapes the probe as a raw exception with no indication of which archive or which step was wrong. The finally block restores the settings, but the reason for failure is unnamed.

There is also a quieter gap. The down-versioning step writes 15 over whatever it finds. If the value it reads is already 15 or lower, it makes nothing older. The check that v15 stays readable and is recaptured would then be tested against an archive that is not down-versioned at all, and would probably pass or fail for the wrong reason. The threshold of 23 in the cut, and the examples of 23 and 22 in the comment, show that the saved value is expected to be well above 15. A value at or below 15 is therefore invalid input for this step.

I want every one of these cases to end in a Require failure with a message that names the step. Require already carries all other failures in this method. The method's doc comment says the finally block can put settings back "whichever Require fails", so Require almost certainly throws, and nothing after a failed Require runs. That lets me test a condition and carry on, with no extra control flow.

For the header reads I wrap only the reads in a try block and catch IOException and FormatException. EndOfStreamException is an IOException, so both truncation and bad string lengths are covered, as is a bad 7-bit encoding. Inside the catch I only set a local flag to false. The Require sits after the try, so the message lives in one place. I prefer this to checking the length prefix by hand: that would mean reimplementing the 7-bit decoding BinaryReader already does. Catching Exception broadly would also hide unrelated faults.

In the down-versioning step, the flag also covers a readable string followed by fewer than four bytes. In that case onStream.Length minus Position is below sizeof(int), so ReadInt32 would throw. After that Require, the position and the Int32 are read as before, and a second Require demands that the value be above 15. I move the onOffset declaration out of the using block, because the resize check needs it afterwards.

For the resize I compute the cut once, as 10 plus 4 when the value was 23 or higher. That is the same arithmetic as now. I then require that the length minus the cut be at least onOffset plus four. This single condition rules out a negative length and a cut that eats into the rewritten field. When it holds, Array.Resize gets exactly the length it gets today. A valid archive is written back byte for byte as before.

In VerifyWeatherArchiveReadiness I apply the same pattern. The five reads are guarded and followed by a Require that names the id. I then compute the target offset as the current position plus four, and require that the offset plus four not exceed bytes.Length before the copy. Both Requires come before File.WriteAllBytes, so a malformed archive never produces a scratch file. The existing comment about the reader finishing before Array.Copy stays true, because the copy still follows the last read.

Two examples make the difference concrete. Take an "off" archive whose length prefix claims a 200-byte string while the file holds 50 bytes. Today ReadString throws EndOfStreamException out of VerifyMovingWeather. With the guard, the readiness helper, which reads the same "off" header before the down-versioning step runs, sets its flag to false and Require fails with "off archive header is readable for the readiness check". Take instead a readiness archive whose three strings end at position P, with bytes.Length equal to P + 6. Today Array.Copy at P + 4 for four bytes runs past the end and throws ArgumentException. With the guard, P + 8 > P + 6, and Require fails naming that id's archive as too short for the readiness patch. For a normal saved archive with version 23, both guards pass, the cut is 14 as now, and the same bytes are written.

The value I compare against 15 is the Int32 already read into onContentOffset, so the new check adds no reads. The messages reuse the id through interpolation, as other messages in the method do with the precipitation mode. The file header and the readiness doc comment describe the byte surgery, so I extend them to say that unreadable or too-short archives fail with Require instead of producing a copy. The comment in front of the down-versioning block also gains the "must be above 15" condition.

Callers are unaffected. VerifyWeatherArchiveReadiness keeps its signature and its default for current. The Require messages of existing checks do not change, and the order of the two IsCurrentArchive checks stays the same. The only visible difference is for inputs that used to crash or to be silently mispatched.

A test should pin three things down. A well-formed archive still passes both readiness checks exactly as before. An archive truncated inside its header fails with the readable-header message instead of an exception type. An archive whose stored value is 15 makes the down-versioning step fail with the newer-than-v15 message. It is also worth checking that weather-readiness.portal is not rewritten when the readiness patch fails.

@@ -6,7 +6,9 @@
  * It checks each outcome with Require and writes images and metrics into the given directory, then
  * resets the overrides and restores the saved settings in a finally block.
  * VerifyWeatherArchiveReadiness changes a copy of a saved archive on disk and checks the readiness
- * test against that copy. VisibilityRig owns a camera, a render target and marker materials,
+ * test against that copy. Both byte patches fail with Require when an archive is unreadable or
+ * too short to patch, and write no copy in that case. VisibilityRig owns a camera, a render
+ * target and marker materials,
  * repaints the hidden renderers a snapshot reports, reads the rendered pixels back, and destroys
  * its objects when disposed.
  */
@@ -164,23 +166,44 @@
             // The saved off archive is rewritten in memory to look older. The Int32 after its
             // leading string is read and overwritten with 15. The file is then cut short by 10
             // bytes, plus 4 more when the value read was 23 or higher. For example, a value of 23
-            // gives a 14-byte cut, and 22 gives a 10-byte cut.
+            // gives a 14-byte cut, and 22 gives a 10-byte cut. A header that cannot be read, a
+            // value that is not above 15, or a file too short for the cut fails with Require
+            // before anything is written back.
             byte[] onMarker = System.IO.File.ReadAllBytes(
                 PortalSnapshot.ArchivePath(archiveDirectory, "off"));
             int onContentOffset;
+            long onOffset;
             using (MemoryStream onStream = new(onMarker))
             using (BinaryReader onReader = new(onStream)) {
                 // ReadString consumes the length-prefixed string, so Position then points at the
-                // Int32 that is overwritten.
-                onReader.ReadString();
-                long onOffset = onStream.Position;
+                // Int32 that is overwritten. A damaged length prefix or a file that ends early
+                // makes the read throw, and that is reported as an unreadable header.
+                bool onReadable;
+                try {
+                    onReader.ReadString();
+                    onReadable =
+                        onStream.Length - onStream.Position >= sizeof(int);
+                } catch (Exception exception) when (
+                    exception is IOException ||
+                    exception is FormatException) {
+                    onReadable = false;
+                }
+                Require(onReadable,
+                        "off archive header is readable for down-versioning");
+                onOffset = onStream.Position;
                 onContentOffset = onReader.ReadInt32();
+                // Writing 15 over a value that is already 15 or lower would not make the archive
+                // any older, so the legacy checks below would prove nothing.
+                Require(onContentOffset > 15,
+                        "off archive is newer than v15 before down-versioning");
                 Array.Copy(BitConverter.GetBytes(15), 0,
                            onMarker, onOffset, sizeof(int));
             }
-            Array.Resize(ref onMarker,
-                         onMarker.Length - 10 -
-                         (onContentOffset >= 23 ? sizeof(int) : 0));
+            // The cut must leave the rewritten Int32 inside the file.
+            int onCut = 10 + (onContentOffset >= 23 ? sizeof(int) : 0);
+            Require(onMarker.Length - onCut >= onOffset + sizeof(int),
+                    "off archive is long enough to down-version");
+            Array.Resize(ref onMarker, onMarker.Length - onCut);
             System.IO.File.WriteAllBytes(
                 PortalSnapshot.ArchivePath(archiveDirectory, "off"), onMarker);
             // With current set to false, both readiness checks must now report the archive as not
@@ -532,7 +555,8 @@
     /// weather-readiness.portal is changed. IsCurrentArchive must return current when weather is
     /// not required, and expected &amp;&amp; current when it is. For example, the off archive gives
     /// true and false, a weather archive gives true and true, and the patched archive gives false
-    /// and false.
+    /// and false. An archive whose header cannot be read, or that ends before the patched Int32,
+    /// fails with Require and no copy is written.
     /// </summary>
     private static void VerifyWeatherArchiveReadiness(
         string directory, string id, bool expected,
@@ -542,13 +566,27 @@
         // The reader wraps bytes itself, but it is finished reading before Array.Copy changes the
         // buffer.
         using (BinaryReader reader = new(new MemoryStream(bytes))) {
-            reader.ReadString();
-            reader.ReadInt32();
-            reader.ReadString();
-            reader.ReadString();
-            reader.ReadString();
+            bool readable;
+            try {
+                reader.ReadString();
+                reader.ReadInt32();
+                reader.ReadString();
+                reader.ReadString();
+                reader.ReadString();
+                readable = true;
+            } catch (Exception exception) when (
+                exception is IOException ||
+                exception is FormatException) {
+                readable = false;
+            }
+            Require(readable,
+                    $"{id} archive header is readable for the readiness check");
+            long field = reader.BaseStream.Position + sizeof(int);
+            // The patched Int32 must lie wholly inside the file.
+            Require(field + sizeof(int) <= bytes.Length,
+                    $"{id} archive is long enough for the readiness patch");
             Array.Copy(BitConverter.GetBytes(0f), 0,
-                       bytes, reader.BaseStream.Position + sizeof(int),
+                       bytes, field,
                        sizeof(int));
         }
         string path = System.IO.Path.Combine(
